Make the ground pickup of the ball believable. Today the fielder commits to the pickup as soon as the ball is within 2 units, then the ball jumps into the hand from wherever it has rolled by the time the animation reaches its peak.

While bending, the fielder should keep following and facing the ball. The ball should travel visibly into the hand and arrive when it does today. If it rolls more than 2.5 units away before the hand closes in, the fielder should chase it again and retry. Completion should be reported only once per pickup. Catches must not change.

The pickup has two halves that know nothing of each other. ProcessRunToBall measures the distance to the ball's live position and, once it is below 2, zeroes CurrentSpeed and CurrentDirection, fires the pickup trigger and moves to the Pickup sub-state. From then on PickupBall looks at one thing only, the animator's pickup curve. When that value is above 0.95 it parents the ball to BallHandPoint, zeroes the local position and finishes.

The cause of the jump is that the position of the ball is never consulted again after the trigger. The distance check is true for one frame, and the animation needs many frames to bring the hand down. A ball at rest 1.9 units away is teleported across whatever gap is left between it and the hand. A rolling ball is worse, because nothing bounds the gap: it can be well out of reach when the curve peaks and it still lands in the palm.

I take two sample cases. First, a ball lying still with curve readings of 0.4, 0.725 and 0.96 on three frames. Under the present lines the first two readings do nothing and the third moves the ball the whole way at once. What I want is that 0.4 leaves the ball alone, 0.725 shows it halfway to the hand, and 0.96 attaches it exactly as now.

Second, a ball that is 1.9 units away when the trigger fires and rolls on to 2.6 units while the curve is still at 0.3. The present code ignores this and waits for 0.95. The new code sees that 2.6 is more than 2.5, breaks off, and sends the fielder after the ball again.

For the travel into the hand I let the curve drive the motion instead of a timer. The curve already describes how close the hand is, so a second clock would only drift away from the clip. From 0.5 to 0.95 I map the curve to a fraction between 0 and 1 and place the ball between the point where the grab began and the hand's current position. The reading of 0.725 is the midpoint of that range, hence halfway.

The alternative is to parent the ball at 0.95 and ease its local position to zero afterwards. That looks similar, but it delays completion by the easing time, and FieldPlayer and WicketKeeper both build the catch info that can carry a completion callback. Finishing the travel at 0.95 leaves the completion moment where it is for a ball that stays in reach. I also keep the largest fraction reached so far, so a small dip in the curve cannot push the ball back out of the hand.

Before the grab starts, the ball is free and the fielder should react to it. I refresh the agent's destination with the ball's position on those frames and turn the player towards it on the horizontal plane, at up to 360 degrees per second. Flattening the direction matters because the ball lies lower than the body, and looking straight at it would tilt the whole player. If the ball is exactly underfoot there is no direction to face, and the turn is skipped.

The break-off limit has to be larger than the 2 units that start a pickup. With equal values a ball hovering around that distance would flip the fielder between running and bending on successive frames. Half a unit of slack avoids that and still keeps the remaining pull short. The check applies only until the grab begins; once the ball is being drawn in, its position is ours and measuring it again would be meaningless.

Going back to the chase should use the same start as the first chase: run speed, run animation value, stopping distance 1, and the RunToBall sub-state. Those lines sit inside the Pickup case of SelectCatchingType, so I move them into a method that both paths call. I prefer returning to RunToBall over inventing another phase, because WicketKeeperCatchState overrides SetPlayerState and would probably not know a new enum value.

A retry brings an animator problem. The abandoned clip may still be playing, with its curve high, when the fielder gets within 2 units for the second time. Read naively, that leftover 0.9 would start a grab immediately. So after a break-off I treat the curve as 0 until it has been seen below 0.5 once. A fresh entry into the pickup path clears this mark, so a first attempt reads the curve directly, as it does today.

The trigger itself needs the same care. If the animator has not consumed it when the chase resumes, it would fire a bend in the middle of the run, so I reset it at that point. I also reset it on attachment, since a retry could otherwise leave a second trigger pending and make the fielder bend again with the ball already in hand. In the ordinary case it has been consumed by then and the reset does nothing.

Completion deserves one more look. After the ball is attached the present code leaves the per-frame delegate in place, so a callback that does not leave this state would be called again on each frame while the curve stays above 0.95. With the ball now being positioned every frame, a leftover delegate could also pull back a ball that the callback has just released. I clear the delegate before reporting, so that a callback which enters this state again can still install its own. UpdateState has to tolerate an empty delegate, which I will confirm.

One thing still has to be checked in the scene: the ball probably moves itself while rolling, and its own update may write the transform in the same frame. Because I compute the position from a stored start and not from the current one, such a write cannot accumulate, but it could show as jitter depending on script order. The agent may likewise apply its own rotation; both aim at the ball, so I expect them to agree.

Tests should pin the boundaries. A curve just below 0.5 must leave the ball's position alone, 0.95 exactly must put it at the hand without attaching, and anything above must attach and report once. A jump from 0.3 straight to 0.97 must attach in a single frame when the ball is in reach. A distance of 2.5 continues the pickup and 2.6 resumes the chase, and a retry with a leftover curve of 0.9 must wait for the curve to drop. The catch case of SelectCatchingType keeps its lines, so its existing behaviour needs no new expectations.

@@ -5,8 +5,9 @@
  * path the player is pinned to the pose stored by SetFixedPosition, so that call must come before
  * the catch state is entered. The player counts CatchTime down, fires the catch trigger, waits for
  * the ball to come to rest and parents it to the hand. On the Pickup path the player runs after
- * the ball, starts the pickup within 2 units, and attaches the ball once the animator's pickup
- * curve passes 0.95.
+ * the ball, starts the pickup within 2 units and keeps following the ball while bending. From a
+ * pickup curve of 0.5 the ball is drawn to the hand, and it is attached once the curve passes
+ * 0.95. A ball that gets more than 2.5 units away before the curve reaches 0.5 is chased again.
  */
 using System;
 using UnityEngine;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// These are the internal phases of one catch. RunToBall leads to Pickup, and WaitBall
-        /// leads to Catch; both paths finish in Catched.
+        /// leads to Catch; both paths finish in Catched. Pickup falls back to RunToBall when the
+        /// ball rolls out of reach.
         /// </summary>
         protected enum EFieldPlayerCatchState
         {
@@ -219,20 +221,89 @@
         #region Private methods
 
         /// <summary>
-        /// The animator's "Pickup curve" float is the signal for when the hand reaches the ball.
-        /// The ball is snapped to the hand's origin at that moment.
+        /// The animator's "Pickup curve" float tells how far the hand has come. Below
+        /// cPickupGrabCurve the ball is still free, up to cPickupAttachCurve it is drawn to the
+        /// hand, and past that it is attached.
         /// </summary>
         private void PickupBall()
         {
             float animCurve = PlayerInfo.PlayerAnimator.GetFloat(cAnimatorPickupCurve);
-            const float cValueToEnableAnimation = 0.95f;
-            if (animCurve > cValueToEnableAnimation)
-            {
+
+            // A pickup that was broken off can leave the curve high, so after a retry the curve
+            // counts as 0 until it has dropped once.
+            _isPickupCurveStale = _isPickupCurveStale && animCurve >= cPickupGrabCurve;
+            if (_isPickupCurveStale)
+            {
+                animCurve = 0f;
+            }
+
+            if (!_isBallGrabbed)
+            {
+                // The ball can roll on during the animation and leave the player's reach.
+                if (GetBallDistance() > cPickupReachDistance)
+                {
+                    ResumeBallChase();
+                    return;
+                }
+                if (animCurve < cPickupGrabCurve)
+                {
+                    FollowBall();
+                    return;
+                }
+
+                _isBallGrabbed = true;
+                _grabProgress = 0f;
+                _grabStartPosition = Ball.BallTransform.position;
+            }
+
+            if (animCurve > cPickupAttachCurve)
+            {
+                // A retry can leave a second trigger pending; it must not replay the pickup.
+                PlayerInfo.PlayerAnimator.ResetTrigger(cAnimatorPickup);
                 Ball.BallTransform.parent = BallHandPoint;
                 Ball.BallTransform.localPosition = Vector3.zero;
 
+                // Cleared first, so the callback runs once and may enter this state again.
+                _updateAction = null;
                 SetPlayerState(EFieldPlayerCatchState.Catched);
-            }
+                return;
+            }
+
+            // For example, a curve of 0.725 puts the ball halfway to the hand. The progress never
+            // shrinks, so a dip in the curve does not push the ball back.
+            float progress = Mathf.InverseLerp(cPickupGrabCurve, cPickupAttachCurve, animCurve);
+            _grabProgress = Mathf.Max(_grabProgress, progress);
+            Ball.BallTransform.position = Vector3.Lerp(_grabStartPosition, BallHandPoint.position, _grabProgress);
+        }
+        /// <summary>
+        /// Keeps the agent heading for the ball and turns the player towards it, while the hand is
+        /// still on its way down.
+        /// </summary>
+        private void FollowBall()
+        {
+            Transform playerTransform = PlayerInfo.CricketPlayer.transform;
+            Vector3 ballPosition = Ball.BallTransform.position;
+            PlayerInfo.PlayerAgent.SetDestination(ballPosition);
+
+            // Only the heading is turned; the height difference would tilt the player.
+            Vector3 ballDirection = ballPosition - playerTransform.position;
+            ballDirection.y = 0f;
+            if (ballDirection != Vector3.zero)
+            {
+                Quaternion lookRotation = Quaternion.LookRotation(ballDirection);
+                playerTransform.rotation = Quaternion.RotateTowards(playerTransform.rotation, lookRotation, cPickupTurnSpeed * Time.deltaTime);
+            }
+        }
+        private void ResumeBallChase()
+        {
+            // An unused trigger would start the pickup animation in the middle of the run.
+            PlayerInfo.PlayerAnimator.ResetTrigger(cAnimatorPickup);
+            _isPickupCurveStale = true;
+            StartBallChase();
+        }
+        private float GetBallDistance()
+        {
+            return Vector3.Distance(PlayerInfo.CricketPlayer.transform.position, Ball.BallTransform.position);
         }
         /// <summary>
         /// Runs every frame while chasing the ball. It re-issues the destination, updates the agent
@@ -248,12 +319,12 @@
             SetupAnimator(CurrentSpeed, CurrentDirection, cMoveSpeedCoefficient, cRotationSpeed);
 
             // The distance is measured to the ball's live position, so a rolling ball is tracked.
-            float distance = Vector3.Distance(PlayerInfo.CricketPlayer.transform.position, Ball.BallTransform.position);
-
-            const float cDistance = 2f;
+            float distance = GetBallDistance();
+
             // Pickup begins within 2 units of the ball, not at the nav destination.
-            if (distance < cDistance)
-            {
+            if (distance < cPickupStartDistance)
+            {
+                _isBallGrabbed = false;
                 CurrentSpeed = 0f;
                 CurrentDirection = 0f;
 
@@ -273,21 +344,27 @@
                     PlayerInfo.PlayerAnimator.applyRootMotion = false;
                     break;
                 case FieldPlayer.EPlayerBallPickupType.Pickup:
-                {
-                    // Pickup always uses the run speed and animation value. A stopping distance of
-                    // 1 lies inside the 2-unit pickup radius, so the pickup trigger can fire
-                    // before the agent halts.
-                    float moveSpeed = GetMoveSpeed(Player.EPlayerMoveType.Run);
-                    float animValue = GetMoveTypeValue(Player.EPlayerMoveType.Run);
-
-                    const float cPickupStoppingDistance = 1f;
-                    StartMovePlayer(Ball.BallTransform, Ball.Destination, moveSpeed, animValue, cPickupStoppingDistance);
-                    PlayerInfo.PlayerAnimator.SetBool(cAnimatorWaitBall, false);
-
-                    SetPlayerState(EFieldPlayerCatchState.RunToBall);
-                    break;
-                }
-            }
+                    _isPickupCurveStale = false;
+                    StartBallChase();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Starts the run to the ball, both on entry and after a pickup that was broken off.
+        /// </summary>
+        private void StartBallChase()
+        {
+            // Pickup always uses the run speed and animation value. A stopping distance of 1 lies
+            // inside the 2-unit pickup radius, so the pickup trigger can fire before the agent
+            // halts.
+            float moveSpeed = GetMoveSpeed(Player.EPlayerMoveType.Run);
+            float animValue = GetMoveTypeValue(Player.EPlayerMoveType.Run);
+
+            const float cPickupStoppingDistance = 1f;
+            StartMovePlayer(Ball.BallTransform, Ball.Destination, moveSpeed, animValue, cPickupStoppingDistance);
+            PlayerInfo.PlayerAnimator.SetBool(cAnimatorWaitBall, false);
+
+            SetPlayerState(EFieldPlayerCatchState.RunToBall);
         }
         /// <summary>
         /// Applies the socket offset in the player's local axes, as FieldPlayer.CalculateThrowPoint
@@ -319,6 +396,14 @@
         private const float cCatchTransitionLength      = 0.1f;
         private const float cPickupTransitionLength     = 0.05f;
 
+        // The reach is larger than the start distance, so the player does not flip between running
+        // and bending when the ball is near the limit.
+        private const float cPickupStartDistance        = 2f;
+        private const float cPickupReachDistance        = 2.5f;
+        private const float cPickupGrabCurve            = 0.5f;
+        private const float cPickupAttachCurve          = 0.95f;
+        private const float cPickupTurnSpeed            = 360f;
+
         /// <summary>
         /// This callback is replaced on each entry that brings a FieldPlayerCatchInfo. It is
         /// invoked once, when the catch or pickup completes.
@@ -331,6 +416,19 @@
         /// Pickup, so SelectCatchingType's two cases cover all of them.
         /// </summary>
         private FieldPlayer.EPlayerBallPickupType _pickupType;
+
+        /// <summary>
+        /// Set once the hand closes in. From then on the ball is moved from _grabStartPosition to
+        /// the hand, and _grabProgress holds the fraction of the way covered.
+        /// </summary>
+        private bool _isBallGrabbed;
+        private float _grabProgress;
+        private Vector3 _grabStartPosition;
+
+        /// <summary>
+        /// True after a broken-off pickup, until the pickup curve has dropped below the grab value.
+        /// </summary>
+        private bool _isPickupCurveStale;
         #endregion
     }
 }
